When I set up an account I have to type account type, bank, bank code, owner and currency in full, even though my other accounts usually hold the same values. It is tedious, and small spelling differences creep in. While I type, the dialog should offer what the other accounts already use in each of those fields, without altering my text unless I pick something. If I enter a bank that those accounts know under a single code, an empty bank code box should get that code when I move into it. Password-protected accounts should not contribute.

The dialog edits one account row, and showData fills the text boxes from that row alone. The account name goes straight into its box, and the account type is shown as empty text when the column is null. Nothing in those lines looks at any other account, so a new account starts with a preset name but blank bank details, and the user supplies those by hand. The information that would help is already in the accounts table; the form simply does not consult it.

The designer block for txtBankcode confirms this from the other side. It applies the resources and sets the name, and it connects no event. So the bank code box has no relation to the bank box at all: entering a bank that another account already has leads nowhere, and the code has to be looked up and typed again.

Two things are wanted, and they share one source. The first is a list of matching values under the five boxes whose content tends to repeat: account type, bank, bank code, owner and currency. The second is the bank code that belongs to a bank already in use. I gather both in a single pass over the accounts table, in loadSuggestions, so they cannot disagree about which accounts count.

For the lists I use what Windows Forms already has. A TextBox accepts an AutoCompleteStringCollection as its custom source, which needs no new control and leaves the layout alone. Turning the boxes into combo boxes would be the obvious alternative, but it would change the look of the dialog and touch far more designer code for the same benefit. A helper, enableSuggestions, sets the three properties, so the five boxes behave identically.

The mode matters. SuggestAppend would complete the text inside the box, so someone typing a short name that happens to begin a longer known one could leave the box with the longer name. I choose Suggest, which only opens a list. Whatever is typed stays as typed until the user picks an entry, and that is the behaviour I want in a dialog whose boxes are written back to the row.

Which accounts contribute needs a decision. The row being edited is skipped, because its own values are already in the boxes and would only echo back. Accounts for which AppData.Keys.ContainsId is true are skipped as well: someone who put a password on an account would hardly expect its owner or bank to turn up while a different account is being edited. Account name and account number get no list, since they are meant to differ between accounts.

Values are cleaned lightly before they are offered. Null columns become empty text in the same way showData treats the account type, and addSuggestion drops anything that is empty after trimming. It also checks Contains, so ten accounts in one currency give one entry. Contains is case-sensitive, so "EUR" and "eur" would both appear. I leave that alone, because it shows the user what is really stored rather than choosing a spelling for them.

The bank code lookup is a dictionary from bank name to code, held in a field because the event handler needs it after loading. It ignores case, as a person typing a bank name probably would. One bank can legitimately have several codes, so rememberBankCode stores null once two accounts disagree. A null is never filled in, and a third account cannot turn it back into a code, because any real code differs from null. In that case the list under the bank code box still offers every candidate.

The moment of filling took some thought. Doing it when the user leaves the bank box would also fire when they click straight on OK, and a code they never looked at would be written to the row. I use the Enter event of txtBankcode instead. The code then appears exactly where the user is looking, and I select it so that typing replaces it at once. A user who never goes to that box gets nothing filled in.

The handler is deliberately narrow. It leaves the box alone if it already contains text, so an entered code is never overwritten. It also does nothing while the bank text equals the one stored in the row: tabbing through an existing account whose code was left blank on purpose must not quietly add one. A user who clears a proposed code keeps it cleared when moving on, though entering the empty box again proposes it again. I find that acceptable, because the proposal is always in plain sight.

Take one unprotected account with bank "Bank A", code "100" and currency "EUR", and a new account being created. Today, typing "Ba" into the bank box shows nothing, and moving into the code box after finishing "Bank A" leaves it empty. Afterwards, typing "Ba" lists "Bank A", and moving into the empty code box puts "100" there, selected. If a second account has "Bank A" with "200", the box stays empty on entry, and typing "2" there lists "200".

The order inside the handler has a reason too. It looks the bank up first and reads myActRow only after a code has been found. The field starts as null and only the two parameterised constructors set it, so a form made without a row has an empty dictionary and returns before touching the row. The call to loadSuggestions sits at the top of showData, where the row is already set, so both of those constructors get the behaviour without any code of their own.

The main window opens the dialog once with true for a new account and once with the ID of the current account, and it reads SavedId afterwards. None of that changes: no signature moves, and nothing new is stored beyond what the user sees in the boxes. The header comment describes the form's job, so it gains a sentence about the other accounts. One thing still has to be checked: the accounts table should be an ordinary DataTable with a Rows collection, which its typed rows make very probable.

A test should pin down the rules rather than the drop-down itself. With two accounts sharing a bank and a code, entering the empty code box fills it; with differing codes it stays empty; with text already present, or with the stored bank unchanged, nothing happens. A protected account must contribute neither to the lists nor to the lookup. The custom sources of the five boxes can be read directly, so duplicates and blank values are easy to assert against as well.

@@ -5,8 +5,11 @@
  * AppData.Keys, writes the fields back to the row, marks it dirty and accepts all changes. Any
  * other close rejects all changes instead. The default constructor accepts all changes before any
  * row is touched, so the accept call and the reject call bracket the edits made in this form.
+ * While the user types, the values of the other accounts are offered as suggestions, and an empty
+ * bank code is filled in for a bank that those accounts know under a single code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -49,6 +52,12 @@
         /// calls showData after setting it.
         /// </summary>
         private calraFen.Data.AccountsRow myActRow = null;
+
+        /// <summary>
+        /// Maps each bank used by the other accounts to its bank code. The value is null when those
+        /// accounts give different codes for the same bank. Filled by loadSuggestions.
+        /// </summary>
+        private Dictionary<string, string> knownBankCodes = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Holds the edited row's ID after a saving close and stays Guid.Empty otherwise.
@@ -201,6 +210,7 @@
             // 
             resources.ApplyResources(this.txtBankcode, "txtBankcode");
             this.txtBankcode.Name = "txtBankcode";
+            this.txtBankcode.Enter += new System.EventHandler(this.txtBankcode_Enter);
             // 
             // txtOwner
             // 
@@ -353,6 +363,8 @@
 
         private void showData()
         {
+            this.loadSuggestions();
+
             this.txtAccountname.Text = this.myActRow.Accountname;
             // Columns that can be null are shown as empty text; Accountname is read without a null
             // check.
@@ -476,6 +488,78 @@
             this.txtRepeat.Enabled = this.chkPassword.Checked;
         }
 
+        /// <summary>
+        /// Collects the values used by the other accounts and offers them in the text boxes whose
+        /// content tends to repeat. Account name and number differ per account and get no list.
+        /// </summary>
+        private void loadSuggestions()
+        {
+            AutoCompleteStringCollection accountTypes = new AutoCompleteStringCollection();
+            AutoCompleteStringCollection banks = new AutoCompleteStringCollection();
+            AutoCompleteStringCollection bankCodes = new AutoCompleteStringCollection();
+            AutoCompleteStringCollection owners = new AutoCompleteStringCollection();
+            AutoCompleteStringCollection currencies = new AutoCompleteStringCollection();
+
+            foreach (calraFen.Data.AccountsRow row in AppData.Database.GetAccountsTable().Rows)
+            {
+                // The edited row would only suggest its own values, and the details of a
+                // password-protected account are not shown while another one is edited.
+                if (row == this.myActRow || AppData.Keys.ContainsId(row.ID))
+                {
+                    continue;
+                }
+                string bank = row.IsBankNull() ? string.Empty : row.Bank.Trim();
+                string bankCode = row.IsBankCodeNull() ? string.Empty : row.BankCode.Trim();
+
+                this.addSuggestion(accountTypes, row.IsAccountTypeNull() ? string.Empty : row.AccountType.Trim());
+                this.addSuggestion(banks, bank);
+                this.addSuggestion(bankCodes, bankCode);
+                this.addSuggestion(owners, row.IsOwnerNull() ? string.Empty : row.Owner.Trim());
+                this.addSuggestion(currencies, row.IsCurrencyNull() ? string.Empty : row.Currency.Trim());
+                this.rememberBankCode(bank, bankCode);
+            }
+
+            this.enableSuggestions(this.txtAccountType, accountTypes);
+            this.enableSuggestions(this.txtBank, banks);
+            this.enableSuggestions(this.txtBankcode, bankCodes);
+            this.enableSuggestions(this.txtOwner, owners);
+            this.enableSuggestions(this.txtCurrency, currencies);
+        }
+
+        private void addSuggestion(AutoCompleteStringCollection source, string value)
+        {
+            if (value.Length > 0 && !source.Contains(value))
+            {
+                source.Add(value);
+            }
+        }
+
+        private void rememberBankCode(string bank, string bankCode)
+        {
+            if (bank.Length == 0 || bankCode.Length == 0)
+            {
+                return;
+            }
+            string known;
+            if (!this.knownBankCodes.TryGetValue(bank, out known))
+            {
+                this.knownBankCodes.Add(bank, bankCode);
+            }
+            else if (known != bankCode)
+            {
+                // Accounts disagree about the code, so none is filled in for this bank.
+                this.knownBankCodes[bank] = null;
+            }
+        }
+
+        private void enableSuggestions(TextBox box, AutoCompleteStringCollection source)
+        {
+            // Suggest only opens a list; the typed text stays as it is until an entry is picked.
+            box.AutoCompleteCustomSource = source;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         private void txtInitValue_Leave(object sender, EventArgs e)
         {
             try
@@ -493,4 +577,23 @@
                 errorProvider.SetError(txtInitValue, ResourceStrings2.LocalizedText060());
             }
         }
+
+        private void txtBankcode_Enter(object sender, EventArgs e)
+        {
+            string bankCode;
+            if (this.txtBankcode.Text.Length > 0
+                || !this.knownBankCodes.TryGetValue(this.txtBank.Text.Trim(), out bankCode)
+                || bankCode == null)
+            {
+                return;
+            }
+            // With the stored bank unchanged, an empty code was saved that way and stays empty.
+            if (!this.myActRow.IsBankNull() && this.txtBank.Text == this.myActRow.Bank)
+            {
+                return;
+            }
+            // The code is selected, so typing replaces it at once.
+            this.txtBankcode.Text = bankCode;
+            this.txtBankcode.SelectAll();
+        }
     }
